The restart check on a saved player compares only the total gold and total silver after reloading. Money has a real part and a false part, so a save that moved amounts between the two would go unnoticed. We want coverage showing that each part comes back with its own amount after a restart, and that spending gold afterwards still draws on both parts correctly.

The saved-player test writes the player with LocalSaver.save, resets the engine over the same folder, loads the main room again and then looks at the money through TotalGold and TotalSilver: 12 and 300. Those are sums. The player's data keeps real and false amounts separately for gold and silver, and nothing in these assertions looks at the parts after the reload. The remaining assertions here, on energy, level and the small id, have nothing to do with money, so they cannot make up for it.

A concrete case shows the hole. Say a player holds 10 real and 5 false gold when the game is saved. If loading brought that back as 15 real and 0 false, a check in the present style would compare 15 with 15 and be satisfied. With the parts read individually, the expected 10 and 5 meet 15 and 0, and the test fails where it should. Silver behaves the same way: 1000 real and 6000 false sum to 7000 whichever side they land on, so I want those two numbers compared separately as well.

I prefer a separate test over stretching the existing one. The existing one already covers name, avatar, energy, experience, inventory and the id, and changing its gold amounts would mean altering assertions that are fine as they stand. A short comment beside its totals says where the split is covered. The new case does need the same restart, and that is two calls which must go together: the reset, and then setting the scene builder again. Rather than repeat the pair with its explanation, I move both into a small static method called Restart, with the explanation as its summary. Loading the main room stays a separate call in each test, so it remains plain when the second run begins.

Reading the four amounts proves that the data came back, but not that the money manager of the second run works from it. So the test also removes 8 gold after the restart. With false gold spent first, 10 real and 5 false should give 3 taken from real and 5 from false, leaving a total of 7. Had the parts been merged into 15 real, the same removal would probably report 8 and 0 while still leaving 7, so the returned pair is the assertion that matters and the total merely confirms it.

All four amounts are different and none is zero, which means a swap between real and false, or between gold and silver, cannot slip through by coincidence. I fetch the player data and the money manager again after the restart instead of holding on to the earlier references, because the reload creates a new player and an old object would only show its own memory. The test rests on the save file holding both parts separately; that is probably so, and it is precisely the behaviour worth pinning down. No game code needs to change for this.

@@ -110,13 +110,11 @@
 		string code = LocalSaver.GetPlayerSmallId();
 		LocalSaver.save();
 
-		// Restarts the engine over the same folder, so only what LocalSaver wrote can carry over.
-		// The scene builder has to be set again after the reset.
-		EngineHost.Reset(folder);
-		EngineHost.SceneBuilder = Scenes.Build;
+		Restart(folder);
 		MainRoomWithGS();
 
 		Assert.NotSame(player, GS.Player);
+		// Only the totals are checked here; TheRealAndFalseMoneyComeBackApart checks the split.
 		Assert.Equal(12, Game.getMonetaryManager().TotalGold);
 		Assert.Equal(300, Game.getMonetaryManager().TotalSilver);
 		Assert.Equal(17, GS.Player.GetEnergy());
@@ -134,6 +132,38 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("MC_PLAYER_LEVEL"));
 	}
 
+	/// <summary>
+	/// Restarts the engine over the same folder, so only what LocalSaver wrote can carry over.
+	/// The scene builder has to be set again after the reset.
+	/// </summary>
+	static void Restart(string folder)
+	{
+		EngineHost.Reset(folder);
+		EngineHost.SceneBuilder = Scenes.Build;
+	}
+
+	[Fact]
+	public void TheRealAndFalseMoneyComeBackApart()
+	{
+		string folder = Fresh();
+		MainRoomWithGS();
+		MonetaryManager money = Game.getMonetaryManager();
+		money.AddGold(10, true);
+		money.AddGold(5);
+		money.AddSilver(1000, true, false);
+		money.setFalseSilver(6000, true);
+		LocalSaver.save();
+
+		Restart(folder);
+		MainRoomWithGS();
+
+		PlayerData data = GS.Player.getPlayerData();
+		Assert.Equal(new[] { 10, 5, 1000, 6000 }, new[] { data.getRealGold(), data.getFalseGold(), data.getRealSilver(), data.getFalseSilver() });
+		// Spending after the restart still drains the false gold first: 3 from real, 5 from false.
+		Assert.Equal(new[] { 3, 5 }, Game.getMonetaryManager().RemoveGold(8));
+		Assert.Equal(7, Game.getMonetaryManager().TotalGold);
+	}
+
 	[Fact]
 	public void TheYesNoDialogRunsTheChosenActionAndLeaves()
 	{
